The pictures on the main window go stale and fail easily. A home page image or practice logo replaced while the program runs does not appear when the user returns to the window. One stray or damaged file, if newest in the home page folder, leaves that picture unset, and a damaged practice logo raises an error instead of giving way to the default logo.

Returning to the window should show the current pictures. Unreadable files should be passed over for the next suitable one, and displayed files should stay free to be replaced. If nothing is usable, the present picture stays.

The window shows two pictures that live as ordinary files on disk: the home page image, taken from the HomePagecontentImage folder under the base path, and the logo, taken from the practice's own path or from pawlogo.jpg in the System folder. Both are read when SetLogo runs, and the comment at the top of the class says PageLoad calls it. Nothing in OnActivated looks at them again: that override only calls the base method, so coming back to the window never brings in a picture that has changed in the meantime.

The home page loader has a narrower problem of its own. It sorts the folder by last write time, takes the first name and breaks out of the loop. It then builds a BitmapImage from that single file inside a try whose catch is empty. If the newest file is not a picture, the exception disappears, the control keeps whatever it had, and the perfectly good picture next to it is never considered.

The logo has the opposite fault. SetLogo tests that the file exists, but existence says nothing about whether it can be decoded, and there is no try around the BitmapImage constructor. A damaged practice logo therefore throws straight out of SetLogo. The default logo is only reached when the configured file is missing or no path is configured, although a damaged file is just as good a reason to use it.

Two concrete cases show the difference. Say the home page folder holds banner.png written at 09:00 and notes.txt written at 10:00. Today FileName becomes notes.txt, File.Exists is true, decoding throws, and no image is set. With the new code notes.txt is tried first and fails, banner.png is tried next, and it is shown. Say instead that the practice logo is a zero-byte logo.png and pawlogo.jpg is sound. Today the exception leaves SetLogo; with the new code logo.png fails and pawlogo.jpg appears.

Both pictures turn out to be the same problem: an ordered list of candidate files, of which the first that decodes should be displayed. So I want one routine, ShowFirstLoadablePicture, that walks such a list for a given Image control, and two small methods that only build the lists. GetHomePageImageFiles returns the folder newest first, which keeps the present preference. GetLogoFiles returns the practice logo followed by the default, each only if it exists, which keeps the present order there as well.

For noticing changes I consider a FileSystemWatcher. It would react at once, but the base path may well be a network share, where change notifications are less dependable, and its events arrive on another thread. It also needs disposal. A timer would keep reading the disk while nobody is looking at the window. OnActivated is already overridden here and marks exactly the moment when a user comes back, so a check there is the simplest thing that meets the need.

The check must not decode both pictures every time a dialog closes and the window becomes active again. I therefore remember, for each control, a stamp made of the full path, the last write time and the length of the file on display. During an activation check, reaching a candidate whose stamp equals the remembered one ends the walk with nothing touched. In the usual case the cost is one folder listing, a couple of existence tests and some file attributes.

The stamp is recorded only for a file that has actually been displayed, not for one that has merely been tried. That matters for a picture still being copied into the folder. It fails now, the older picture stays up, and the next activation tries the new one again because its stamp was never stored. The price is that a permanently unreadable newest file is retried on every activation, which I accept in exchange for recovering without any extra state.

The explicit loads should not skip anything. Other code calls PageLoad after account and password changes, and another part of this class calls LoadHomePageContentImage directly. Those callers ask for a load and today get a new BitmapImage put into the control, so they pass false for onlyIfChanged and the stamp comparison does not apply to them. The names and signatures of SetLogo and LoadHomePageContentImage stay as they are.

Detecting a replaced file is of little use if WPF then hands back the old pixels. A BitmapImage built straight from a Uri may be served from the image cache when the path is the same, and with the default cache option it can keep the file open, which gets in the way of replacing it at all. CreateImage already uses BitmapCacheOption.OnLoad, which deals with the open file. I route both pictures through it and set BitmapCreateOptions.IgnoreImageCache so that the same path is read again from disk.

I queue the activation check through the dispatcher at background priority, so the window finishes activating and handles input before any disk access. It still runs on the UI thread, so a very slow share could cause a short pause. Moving the file work to another thread would avoid that, but it would need rules for overlapping checks and late results, and the existing loads already do the same work on this thread.

Because the queued callback has no caller to catch anything, exceptions must not escape the ordinary file work. Each candidate has its own try, covering the stamp as well as the decoding, since a file can vanish between being found and being measured. Listing the folder has its own try too and yields an empty list on failure. As in the home page loader today, these failures are silent; logging them would repeat the same entry at each activation while a stray file sits in the folder.

If no candidate loads, the control is left alone. An unreachable folder or a missing pair of logo files therefore does not blank a picture that is already up, which matches the present behaviour when nothing is found. If the practice logo is deleted while the default still exists, the next activation changes to the default, the same choice SetLogo makes for a missing file.

Tests should pin the walk down with temporary folders: an unreadable newest file followed by a good one shows the good one, a damaged practice logo gives the default, and an empty folder leaves the source unchanged. A second group should overwrite the displayed file under the same name, activate the window, let the dispatcher drain, and expect the new picture. With no change on disk, the same BitmapImage instance should still be in the control after activation, while a direct call to SetLogo should produce a new one.

@@ -1,8 +1,9 @@
 /*
  * Holds the code-behind of the main application window. The constructor builds the view model,
  * applies the theme and role, hooks the size, state and closing handlers, and runs PageLoad, which
- * fills the header and calls SetLogo; SetLogo loads the newest home page image and then the
- * practice logo. Closing is vetoed while the IsSaveChanged2 flag is set or certain child windows
+ * fills the header and calls SetLogo; SetLogo loads the newest readable home page image and then
+ * the practice or default logo. Both pictures are checked again whenever the window is activated
+ * and reloaded if their files changed. Closing is vetoed while the IsSaveChanged2 flag is set or certain child windows
  * are open; otherwise the user's lock records are released. State is shared through
  * Application.Current.Properties and the currentUser setting that every method reads.
  */
@@ -81,6 +82,13 @@
         /// </summary>
         private UserSetting currentUser = AppHelper.GetCurrentUserSetting();
 
+        /// <summary>
+        /// Stamps of the files now on display, as built by GetPictureStamp; null until a picture
+        /// has been loaded. Only a file that was really displayed is recorded here.
+        /// </summary>
+        private string shownHomePageImage;
+        private string shownLogo;
+
         public Main()
         {
             InitializeComponent();
@@ -176,7 +184,20 @@
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-        }
+            // Queued at background priority so the window finishes activating before the disk is
+            // read.
+            Dispatcher.BeginInvoke(new Action(RefreshChangedPictures), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Reload the home page image and the logo if their files changed since they were shown
+        /// </summary>
+        private void RefreshChangedPictures()
+        {
+            ShowFirstLoadablePicture(imgHomePagecontentImage, GetHomePageImageFiles(), ref shownHomePageImage, true);
+            ShowFirstLoadablePicture(imgLogo, GetLogoFiles(), ref shownLogo, true);
+        }
+
         private void AuthenticateApp()
         {
             // Enum.TryParse overwrites this value: on a failed parse it becomes
@@ -254,43 +275,38 @@
         }
 
         /// <summary>
-        /// Load the newest home page content image
+        /// Load the newest home page content image that can be read
         /// </summary>
         private void LoadHomePageContentImage()
         {
-            // Any IO or image error below is swallowed, leaving the image control unchanged.
-            var viewModel = this.DataContext;
+            // An explicit load always reads the file again, even if it is already on display.
+            ShowFirstLoadablePicture(imgHomePagecontentImage, GetHomePageImageFiles(), ref shownHomePageImage, false);
+        }
+
+        /// <summary>
+        /// Get the files of the home page image folder, newest first
+        /// </summary>
+        /// <returns>An empty list when the folder is missing or cannot be read</returns>
+        private List<FileInfo> GetHomePageImageFiles()
+        {
+            List<FileInfo> files = new List<FileInfo>();
             try
             {
-                var Path = currentUser.BasePath + "\\System\\HomePagecontentImage";
-                string FileName = string.Empty;
-                DirectoryInfo dirctory = new DirectoryInfo(Path);
-                if (dirctory.Exists)
-                {
-                    // Same newest-file pick as the RTF loader: files are ordered by last write
-                    // time in UTC and only the first is taken.
-                    foreach (var item in dirctory.GetFiles().OrderByDescending(f => f.LastWriteTimeUtc))
-                    {
-                        FileName = item.Name;
-                        break;
-                    }
-                    var fullPath = currentUser.BasePath + "\\System\\HomePagecontentImage\\" + FileName;
-                    // When the folder is empty, fullPath names the directory, and File.Exists
-                    // returns false for a directory, so no image is set.
-                    if (File.Exists(fullPath))
-                    {
-                        imgHomePagecontentImage.Source = new BitmapImage(new Uri(fullPath));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Create a BitmapImage from an absolute uri
+                DirectoryInfo directory = new DirectoryInfo(currentUser.BasePath + "\\System\\HomePagecontentImage");
+                if (directory.Exists)
+                {
+                    files.AddRange(directory.GetFiles().OrderByDescending(f => f.LastWriteTimeUtc));
+                }
+            }
+            catch (Exception)
+            {
+                // An unreachable folder counts as empty, so the present picture stays.
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Create a BitmapImage from an absolute uri, always reading the present file content
         /// </summary>
         /// <param name="Uri"></param>
         /// <returns></returns>
@@ -301,6 +317,9 @@
             // OnLoad reads the whole image during EndInit, so the file is not held open once this
             // method returns.
             bi.CacheOption = BitmapCacheOption.OnLoad;
+            // Without this, a file replaced under the same name could come back from the WPF
+            // image cache with its old content.
+            bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             bi.UriSource = new Uri(Uri, UriKind.Absolute);
             bi.EndInit();
             return bi;
@@ -346,8 +365,9 @@
         /// <summary>
         ///     Method to load logo image
         ///     1. get the practice logo path of the current user
-        ///     2. if the image path exist, then load image from that path
+        ///     2. if the image path exist and the image can be read, then load image from that path
         ///     3. else load pawlogo from the System folder
+        ///     4. if neither can be read, keep the logo already shown
         /// </summary>
         public void SetLogo()
         {
@@ -355,41 +375,72 @@
             // file exists.
             this.LoadHomePageContentImage();
 
+            ShowFirstLoadablePicture(imgLogo, GetLogoFiles(), ref shownLogo, false);
+        }
+
+        /// <summary>
+        /// Get the existing logo files in order of preference: practice logo, then default logo
+        /// </summary>
+        /// <returns>An empty list when neither file exists</returns>
+        private List<FileInfo> GetLogoFiles()
+        {
+            List<FileInfo> files = new List<FileInfo>();
             var filePath = currentUser.PracticeLogoFilePath;
             // The default logo lives under the System folder of the user's base path.
-            string deaultImagewithpath = Path.Combine(currentUser.BasePath, "System\\pawlogo.jpg");
-
-            // Case order: an existing practice logo wins, then the default logo; if neither file
-            // exists, imgLogo keeps whatever source it already had.
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                var img = new Image();
-                Uri source = new Uri(filePath, UriKind.RelativeOrAbsolute);
-                if (System.IO.File.Exists(filePath))
-                {
-                    img.Source = new BitmapImage(source);
-                    imgLogo.Source = img.Source;
-                    return;
-                }
-                else
-                {
-                    // Reached when a logo path is configured but that file is missing on disk.
-                    if (System.IO.File.Exists(deaultImagewithpath))
+            string defaultImagePath = Path.Combine(currentUser.BasePath, "System\\pawlogo.jpg");
+
+            // File.Exists returns false for a null or empty path, so a practice without a logo
+            // goes straight to the default.
+            if (File.Exists(filePath))
+            {
+                files.Add(new FileInfo(filePath));
+            }
+            if (File.Exists(defaultImagePath))
+            {
+                files.Add(new FileInfo(defaultImagePath));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Show the first candidate that can be read as a picture; if there is none, the target
+        /// keeps the picture it has
+        /// </summary>
+        /// <param name="target">Control that displays the picture</param>
+        /// <param name="candidates">Files in order of preference</param>
+        /// <param name="shown">Stamp of the file on display, updated when another one is shown</param>
+        /// <param name="onlyIfChanged">True to stop at the file that is already on display</param>
+        private void ShowFirstLoadablePicture(Image target, List<FileInfo> candidates, ref string shown, bool onlyIfChanged)
+        {
+            foreach (FileInfo file in candidates)
+            {
+                try
+                {
+                    // Taken before decoding, so a change made meanwhile is noticed next time.
+                    string stamp = GetPictureStamp(file);
+                    if (onlyIfChanged && stamp == shown)
                     {
-                        img.Source = new BitmapImage(new Uri(deaultImagewithpath, UriKind.RelativeOrAbsolute));
-
-                        imgLogo.Source = img.Source;
                         return;
                     }
-                }
-            }
-            else if (System.IO.File.Exists(deaultImagewithpath))
-            {
-                var imgdefault = new Image();
-                imgdefault.Source = new BitmapImage(new Uri(deaultImagewithpath, UriKind.RelativeOrAbsolute));
-
-                imgLogo.Source = imgdefault.Source;
-            }
+                    target.Source = CreateImage(file.FullName);
+                    shown = stamp;
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Not a picture, damaged, locked or just deleted: go on with the next file.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build a text that changes when another file is chosen or the file is rewritten
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private string GetPictureStamp(FileInfo file)
+        {
+            return file.FullName + "|" + file.LastWriteTimeUtc.Ticks + "|" + file.Length;
         }
 
         private bool IsShow(ScreenRolePermissionModel type)
